Level select sometimes shows the wrong chapter boards. Only the current chapter and its two neighbours are ever placed. The other boards stay where they were: at startup, boards three to five never move, and after a swipe a board can stay on a holder that has rotated out of the three spots. Also, while no finger is down, every frame pulls the side boards off, moves them to y=100 and attaches them again, even when nothing changed. Each board outside the visible three should always be parked, and the layout should only be rebuilt when a spot's holder or the chapter changes.

Right now the manager finds three holders by casting short rays at fixed world points. In Start, `SetChapterBoards` attaches `boards[curCh]` to the center holder and the neighbours to the side holders. While `holdTouch` is false, `Update` calls `ShootRay` every frame, and `ShootRay` always does the same three things: cast the rays again, call `ReleaseChapterBoards`, call `SetChapterBoards`. `ReleaseChapterBoards` only takes `GetChild(0)` from the left and right holders, sets its parent to null and puts it at `farAway`, which is (0,100,0). Nothing else is ever parked.

That causes two separate problems. The first is the start state. `curChapter` is set to `ch1`, so `SetChapterBoards(0)` places board 0 in the center and board 1 on the right. Boards 2, 3 and 4 are never touched. The scene builder creates them with plain `B.Go("Board"+(i+1))`, so they probably sit at their default position, inside the view. The only thing that can ever park a board is `ReleaseChapterBoards`, and it only looks at children that are already on a side holder. So those three boards can stay where they are until the player swipes far enough for one of them to become a neighbour.

The second is swiping backwards. The holders are probably parts of a rotating carousel, and the rays just report which holder is at each spot now. Say we are at ch2 with board 0 on holder A (left), board 1 on B (center) and board 2 on C (right). A swipe toward ch1 probably turns A into the center and B into the right, and C leaves the three spots. `ReleaseChapterBoards` now uses the new `curChapter`, which is ch1, so it skips the left holder and only detaches B's first child. C is never asked about and keeps board 2 wherever it has rotated to. The release step only knows about holders, not boards, so a board on a holder that has left the three spots is lost to it.

The per-frame churn is a smaller problem, but a real one. For a settled ch2, every idle frame sets the side boards' parent to null, moves them to y=100, then sets their parent, local position and rotation again. On a frame where nothing changed, the scene ends up exactly as it was. Reparenting every frame wastes work. It also changes the transforms every frame, so anything that watches those boards sees a change each time.

I want the layout keyed on boards, not holders. Every board whose index is not curCh-1, curCh or curCh+1 gets parked. The three that remain are attached to their holders. This works no matter which holder a stray board was left on, and it covers the start state as well, because Start runs the same layout. For ch1 the kept range is -1 to 1, so boards 2, 3 and 4 are parked at (0,100,0). For lastCh the range is 3 to 5, so boards 0, 1 and 2 are parked. Indices outside the array are never touched, because the loop only runs over `boards.Length`.

One other fix would be to detach every child of every side holder, not just the first. I'm not doing that. It still only sees holders that are at a spot right now, so holder C in the example is still missed. It could also detach children of a holder that are not boards. Going by board index never detaches anything that is not in `boards`.

For the churn, the ray casts stay cheap and still run every idle frame. That keeps the current ability to follow which holder sits at each spot while the carousel settles. The expensive part, reparenting, only happens when something changed. I remember the three holders and the chapter used for the last layout. I lay out again only if one of the new holders is a different Transform, or if `curChapter` differs from the stored chapter. The stored chapter starts at -1, and Start always lays out, even if Start somehow had no holders. Comparing Transforms with the usual Unity equality is enough here.

I pull the three ray casts out into one method used by both Start and `ShootRay`, so the distances 0.75 and 2.0 and the directions live in one place. `ShootRay` currently refreshes a side holder only when that neighbour exists (`curCh>ch1` for left, `curCh<lastCh` for right). That was needed because the release step used the side holders to decide what to detach. In the new layout, a side holder at an end gets no board, and the board that was there before is parked by index. So the shared method can refresh all three every time. A ray that misses still keeps the last holder found, as today. That way a brief miss while the carousel turns does not change the layout, and I fix the comment that described the old end-of-range rule.

Start never assigned holders on a miss, so all three begin as null. The old code would have thrown on a null holder only in `ReleaseChapterBoards` (`boardPosLeft.childCount`). In the new attach step, a board whose holder is null gets parked instead of attached, which is the same idea as parking everything else that has nowhere to go. This is not a general null guard. It is the rule "a board with no spot is out of sight", and it is what the layout needs at startup.

`OnEnable` resets the stored chapter to -1. If the manager is turned off and back on, the next idle frame lays out again, without assuming the boards are where they were left. Before Start has run, `Update` does not run, so this costs nothing on first enable. `AllocateChapter` does not need to change. It already writes `curChapter`, and the chapter comparison in `ShootRay` picks that up on the next idle frame, just as the old every-frame rebuild did.

Callers keep what they use. `instance`, `curChapter`, the enum values, `bgLeft`, `bgCenter`, `bgRight`, `sprites` and `boards` keep their names and types. The input code reads `bgLeft` and `bgRight` and compares against `CurrentChapter.ch1` and `lastCh`, and none of that changes. `SetChapterBoards` and `ReleaseChapterBoards` keep their signatures. Background sprite handling, `DelayChangeImg` and the `imgChangeOK` wait stay exactly as they are.

Two examples, before and after. Start at ch1: today boards 0 and 1 are placed and 2, 3, 4 stay at their original position. Afterwards, 2, 3 and 4 are at (0,100,0) with no parent. ch2 to ch1 with holder C leaving the spots: today board 2 stays on C, and C keeps moving with the carousel. Afterwards, board 2 has index 2, outside the range -1 to 1, so it is detached and parked on the first idle frame where the chapter reads ch1.

A test should set up five boards and three holders. It should check that after Start exactly boards 0 and 1 have parents and the rest are at `farAway`. It should check that changing `curChapter` to lastCh leaves boards 3 and 4 attached and 0, 1 and 2 parked. It should check that a board left on a fourth holder outside the spots is parked after the chapter changes. It should also check that two idle frames in a row with nothing changed leave every board's parent unchanged and do not move it through y=100, which confirms the layout only runs when something changed.

@@ -1,9 +1,10 @@
 /*
- * Places the chapter boards and background sprites for level select. Start casts three short rays
- * at fixed world points to find the holders for the center, left and right boards, then parents
- * boards by chapter. While no finger is down, Update repeats the rays, parks the old side boards
- * far away and reattaches boards by curChapter. AllocateChapter updates curChapter when OnRotate
- * fires.
+ * Places the chapter boards and background sprites for level select. Three short rays at fixed
+ * world points find the holders for the center, left and right boards. While no finger is down,
+ * Update repeats the rays and lays the boards out again only when the holder at one of those
+ * spots or curChapter has changed: the current chapter and its neighbours are attached to the
+ * holders and every other board is parked far away. AllocateChapter updates curChapter when
+ * OnRotate fires.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,12 @@
 
 	Vector3 farAway=new Vector3(0f,100f,0f);
 
+	// Holders and chapter used by the last layout; the boards are laid out again only when one differs.
+	Transform laidOutCenter;
+	Transform laidOutLeft;
+	Transform laidOutRight;
+	int laidOutChapter=-1;
+
 	private void Awake(){
 		instance=this;
 	}
@@ -81,8 +88,17 @@
 			bgRight.GetComponent<Image>().sprite=sprites[(int)curChapter+1];	
 		}
 
-		// Each ray runs from a fixed point toward its mark and stops at that distance (0.75 for
-		// the sides, 2 for the center), so it finds only the holder at that spot.
+		FindHolders();
+		LayoutBoards();
+
+	}
+
+	/// <summary>
+	/// Each ray runs from a fixed point toward its mark and stops at that distance (0.75 for
+	/// the sides, 2 for the center), so it finds only the holder at that spot. A ray that
+	/// finds nothing keeps the holder found last time.
+	/// </summary>
+	void FindHolders(){
 		if(Physics.Raycast(hitLeftPosFrom,lengthLeft,out hitLeft,0.75f)){	// 시점 시야 측정
 			boardPosLeft=hitLeft.transform;
 		}
@@ -94,52 +110,67 @@
 		if(Physics.Raycast(hitCenterPosFrom, lengthCenter,out hit, 2.0f)){
 			boardPosCenter=hit.transform;
 		}
-
+	}
+
+	/// <summary>
+	/// Parks every board that is not shown, attaches the shown ones and remembers the holders
+	/// and chapter this layout was made for.
+	/// </summary>
+	void LayoutBoards(){
+		ReleaseChapterBoards();
 		SetChapterBoards((int)curChapter);
 
+		laidOutCenter=boardPosCenter;
+		laidOutLeft=boardPosLeft;
+		laidOutRight=boardPosRight;
+		laidOutChapter=(int)curChapter;
 	}
 
 	/// <summary>
 	/// Boards and sprites are indexed by chapter value, 0 to 4. Neighbours are skipped at the ends,
-	/// which keeps curCh-1 and curCh+1 in range.
+	/// which keeps curCh-1 and curCh+1 in range. A board whose holder has not been found is parked.
 	/// </summary>
 	void SetChapterBoards(int curCh){
-		boards[curCh].transform.parent=boardPosCenter;
-		boards[curCh].transform.localPosition=Vector3.zero;
-		boards[curCh].transform.localEulerAngles=Vector3.zero;
-		
+		AttachBoard(curCh,boardPosCenter);
+
 		if(curCh!=(int)CurrentChapter.ch1){
-			boards[curCh-1].transform.parent=boardPosLeft;
-			boards[curCh-1].transform.localPosition=Vector3.zero;
-			boards[curCh-1].transform.localEulerAngles=Vector3.zero;
+			AttachBoard(curCh-1,boardPosLeft);
 		}
 
 		if(curCh!=(int)CurrentChapter.lastCh){
-			boards[curCh+1].transform.parent=boardPosRight;
-			boards[curCh+1].transform.localPosition=Vector3.zero;
-			boards[curCh+1].transform.localEulerAngles=Vector3.zero;
-		}
-
+			AttachBoard(curCh+1,boardPosRight);
+		}
+
+	}
+
+	void AttachBoard(int index, Transform holder){
+		Transform t=boards[index].transform;
+		if(holder==null){
+			ParkBoard(t);
+			return;
+		}
+		t.parent=holder;
+		t.localPosition=Vector3.zero;
+		t.localEulerAngles=Vector3.zero;
 	}
 
 	void ReleaseChapterBoards(){
-		if(curChapter!=CurrentChapter.ch1){
-			// Only the first child of each side holder is detached and moved to y=100;
-			// SetChapterBoards then refills the holders.
-			if(boardPosLeft.childCount>0){
-				Transform t=boardPosLeft.GetChild(0);
-				t.parent=null;
-				t.position=farAway;
+		int curCh=(int)curChapter;
+		// Every board other than the current chapter and its neighbours is detached and moved
+		// to y=100, whichever holder it was left on; SetChapterBoards then fills the holders.
+		for(int i=0;i<boards.Length;i++){
+			if(i>=curCh-1 && i<=curCh+1){
+				continue;
 			}
-		}
-		
-		if(curChapter!=CurrentChapter.lastCh){
-			if(boardPosRight.childCount>0){
-				Transform t=boardPosRight.GetChild(0);
-				t.parent=null;
-				t.position=farAway;
-			}
-		}
+			ParkBoard(boards[i].transform);
+		}
+	}
+
+	void ParkBoard(Transform t){
+		if(t.parent!=null){
+			t.parent=null;
+		}
+		t.position=farAway;
 	}
 		
 		
@@ -175,6 +206,8 @@
 
 
 	void OnEnable(){
+		// Lay the boards out again on the next idle frame after being re-enabled.
+		laidOutChapter=-1;
 		R_LevelSelectInput.OnRotate+=AllocateChapter;
 	}
 	void OnDisable(){
@@ -183,23 +216,14 @@
 	}
 
 	void ShootRay(){
-		int curCh=(int)curChapter;
-		// A side holder is refreshed only when that neighbour exists, so at an end the previous
-		// holder is kept.
-		if(Physics.Raycast(hitLeftPosFrom,lengthLeft,out hitLeft,0.75f) && curCh>(int)CurrentChapter.ch1){
-			boardPosLeft=hitLeft.transform;
-		}
-
-		if(Physics.Raycast(hitRightPosFrom,lengthRight,out hitRight,0.75f) && curCh<(int)CurrentChapter.lastCh){
-			boardPosRight=hitRight.transform;
-		}
-
-		if(Physics.Raycast(hitCenterPosFrom,lengthCenter,out hit,2.0f)){
-			boardPosCenter=hit.transform;
-		}
-
-		ReleaseChapterBoards();
-		SetChapterBoards(curCh);
+		// All three holders are refreshed; at an end the side holder simply gets no board.
+		FindHolders();
+
+		// Boards are moved only when a spot now shows a different holder or the chapter changed.
+		if(boardPosCenter!=laidOutCenter || boardPosLeft!=laidOutLeft || boardPosRight!=laidOutRight
+			|| (int)curChapter!=laidOutChapter){
+			LayoutBoards();
+		}
 	}
 
 
